When an enemy dodges a near-miss with a pistol, rifle or SMG, it picks left or right purely at random, even with a wall or ledge right beside it. Half the time it plays the sidestep animation into the obstacle while the agent stalls at the NavMesh edge. Shotgun enemies lunge forward the same way, straight into whatever is in front of them. Dodges should favour a side that actually has room, stop short of walls and ledges, and the dodge distance should be adjustable per enemy rather than fixed at 2 units.

Dodge is the reaction an enemy has to a bullet that nearly hit it. It switches to the Dodge state, fades the upper-body layer out, hands movement to the agent and then picks a dodge target by weapon type. Pistol, Rifle and SMG run the same block three times: a random 0 or 1 from UnityEngine.Random.Range(0, 2), then a point two units to the left or right of the transform, with the matching EvadeLeft or EvadeRight trigger. Shotgun goes two units forward with EvadeForward and turns to face that point. The result goes to navMeshAgent.destination.

Nothing in that choice looks at the surroundings. An enemy standing with its right shoulder against a wall still picks right half the time. The agent cannot reach a point inside the wall, so it stops at the NavMesh border or barely moves, and the animator plays a full sidestep into geometry. The shotgun branch has the same gap facing forward: cover in front of the enemy is exactly where it lunges. Because EnemyHitBoxBroadcast calls Dodge whenever HasBulletWast holds, this happens in ordinary firefights, and often right at cover, which is where enemies tend to stand.

The distance is also the literal 2 in seven places. A heavier enemy type or a cramped level cannot use a shorter or longer step without editing the method.

I want three things. The sideways dodge should prefer a side with room. The target should never lie past a NavMesh edge. The step length should be a serialized setting whose default of 2 leaves every open-ground dodge exactly as it is today.

For the room test I use NavMesh.Raycast from the transform position toward each candidate point, with area mask -1 as the file already does for NavMesh.CalculatePath in Update. It returns true when the ray is cut short by a NavMesh boundary and fills a NavMeshHit with where it stopped and how far it got. That is exactly the question here: can the agent walk in a straight line to this point? NavMesh.SamplePosition is the wrong tool, because it snaps to the nearest mesh point, and that can lie on the other side of a thin wall. A full NavMesh.CalculatePath would happily route around the wall, and a detour is not a sidestep. navMeshAgent.Raycast would also answer the question, but outside a dodge updatePosition is left false by DodgeDone, so the agent's simulated position can probably drift from the transform. The transform is what the trigger animates, so I measure from it.

The decision rules are these. If exactly one side is blocked, take the other. If neither is blocked, keep today's coin flip with the same Random.Range(0, 2), so behaviour in the open is unchanged. If both are blocked, as in a narrow corridor, take the side whose hit.distance is larger, and move the target to that hit position rather than the full step, so the agent is not asked for an unreachable point. Ties in that last case go left, which is arbitrary but deterministic.

Since Pistol, Rifle and SMG share identical code, I fold them into one condition that calls a private helper. The helper returns the position and sets the trigger itself, so the trigger always matches the side chosen. This also drops the now-unused local random. Weapon types outside these four still fall through with dodgePos at Vector3.one, as before. I keep that behaviour because changing it is not part of this task.

For the shotgun I keep the forward target, the trigger and the LookRotation turn in their current order, and clamp the target afterwards if the forward ray is cut short. Computing dir before clamping matters. If the enemy stands flush against a wall, the hit position is roughly its own position, and LookRotation of a near-zero vector would log a warning and snap the rotation to identity. Measured from the unclamped point, dir is always transform.forward times the dodge distance. The Range attribute keeps that distance at 0.5 or more, so it is never zero.

Example one: an enemy with a rifle has a wall 0.5 units to its right and open floor to its left, and _dodgeDistance is left at 2. Today it dodges to position plus right times 2 with EvadeRight half the time. With the new rules the right ray reports blocked, the left one does not, so it always goes to position minus right times 2 with EvadeLeft. Example two: a pistol enemy in a corridor has 0.8 units of room on its left and 0.3 on its right. Today either side is equally likely, and both targets lie inside walls. Now both rays are blocked, 0.8 beats 0.3, and the destination becomes the left hit point about 0.8 units away, with EvadeLeft.

One edge case needs care. If the transform sits far enough off the mesh that the raycast cannot start, both sides probably report blocked with little or no distance. The enemy then makes a tiny step instead of a full one, which is harmless compared to targeting through a wall. In open ground with the default distance nothing changes at all. The only difference callers could notice is that dodges near obstacles now lean away from them and can be shorter than the configured step. The Dodge doc comment currently promises "2 units … at random", so it needs rewording to describe the configurable step, the side preference and the clamping.

The new field sits with the other serialized tuning values, using the file's [Range(...), SerializeField] style and defaulting to 2f. The existing Reset only fills the animator and the AIManager and does not touch tuning values, so existing prefabs pick up the default on load.

A test should pin down several things. With an obstacle on one side, repeated dodges always choose the open side and its trigger. With both sides open, both triggers occur and the targets sit exactly _dodgeDistance away. In a corridor the target equals the hit position on the roomier side. A shotgun enemy facing a wall turns toward the forward point without a zero-vector warning, and its destination stops at the wall. Changing _dodgeDistance scales all targets in open ground.

@@ -151,6 +151,11 @@
 
         [SerializeField] private Transform[] _pointOfInterest;
 
+        /// <summary>
+        /// How far a Dodge steps sideways or forward; the step is cut short where the NavMesh ends.
+        /// </summary>
+        [Range(0.5f, 5f), SerializeField] private float _dodgeDistance = 2f;
+
         [Header("Component References")]
         // Component References
         private PlayerAI _playerAI;
@@ -1155,8 +1160,10 @@
 
         /// <summary>
         /// BitStrap's Button puts this in the inspector. During a dodge the agent moves the
-        /// transform while aiming and upper-body animation are off; pistols, rifles and SMGs step 2
-        /// units left or right at random, shotguns 2 units forward.
+        /// transform while aiming and upper-body animation are off; pistols, rifles and SMGs step
+        /// _dodgeDistance units to whichever side has room (at random when both do), shotguns
+        /// _dodgeDistance units forward. A step that would cross the NavMesh edge stops where it
+        /// meets it.
         /// </summary>
         [Button]
         public void Dodge()
@@ -1175,28 +1182,15 @@
 
             Vector3 dodgePos = Vector3.one;
 
-            int random;
-
-            if (_weapon.WeaponItemData.WeaponType == WeaponItemData.Type.Pistol)
-            {
-                // Integer Random.Range excludes its upper bound, so (0, 2) gives 0 or 1: left or
-                // right.
-                random = UnityEngine.Random.Range(0, 2);
-
-                if (random == 0)
-                {
-                    dodgePos = this.transform.position - transform.right * 2;
-                    _animator.SetTrigger("EvadeLeft");
-                }
-                else
-                {
-                    dodgePos = this.transform.position + transform.right * 2;
-                    _animator.SetTrigger("EvadeRight");
-                }
+            if (_weapon.WeaponItemData.WeaponType == WeaponItemData.Type.Pistol ||
+                _weapon.WeaponItemData.WeaponType == WeaponItemData.Type.Rifle ||
+                _weapon.WeaponItemData.WeaponType == WeaponItemData.Type.SMG)
+            {
+                dodgePos = SideDodgePosition();
             }
             else if (_weapon.WeaponItemData.WeaponType == WeaponItemData.Type.Shotgun)
             {
-                dodgePos = this.transform.position + transform.forward * 2;
+                dodgePos = this.transform.position + transform.forward * _dodgeDistance;
                 _animator.SetTrigger("EvadeForward");
 
                 // rotate towards evade target
@@ -1204,35 +1198,12 @@
                 var dir = dodgePos - this.transform.position;
 
                 this.transform.rotation = Quaternion.LookRotation(dir);
-            }
-            else if (_weapon.WeaponItemData.WeaponType == WeaponItemData.Type.Rifle)
-            {
-                random = UnityEngine.Random.Range(0, 2);
-
-                if (random == 0)
-                {
-                    dodgePos = this.transform.position - transform.right * 2;
-                    _animator.SetTrigger("EvadeLeft");
-                }
-                else
-                {
-                    dodgePos = this.transform.position + transform.right * 2;
-                    _animator.SetTrigger("EvadeRight");
-                }
-            }
-            else if (_weapon.WeaponItemData.WeaponType == WeaponItemData.Type.SMG)
-            {
-                random = UnityEngine.Random.Range(0, 2);
-
-                if (random == 0)
-                {
-                    dodgePos = this.transform.position - transform.right * 2;
-                    _animator.SetTrigger("EvadeLeft");
-                }
-                else
-                {
-                    dodgePos = this.transform.position + transform.right * 2;
-                    _animator.SetTrigger("EvadeRight");
+
+                // Stop short where the NavMesh ends instead of aiming through a wall or off a ledge.
+                NavMeshHit forwardHit;
+                if (NavMesh.Raycast(this.transform.position, dodgePos, out forwardHit, -1))
+                {
+                    dodgePos = forwardHit.position;
                 }
             }
 
@@ -1271,6 +1242,46 @@
             DOTween.To(() => _layerWeight, x => { _layerWeight = x; }, 1, 0.25f);
 
             GetComponent<LocomotionSimpleAgent>().ChangeUpdate = false;
+        }
+
+        /// <summary>
+        /// Picks a sideways dodge target _dodgeDistance units left or right and fires the matching
+        /// trigger. A side whose NavMesh.Raycast is cut short by an edge or wall is avoided: with
+        /// one side open that side is taken, with both open the choice is random as before, and
+        /// with both blocked the side with more room wins and the target stops where its ray hit.
+        /// </summary>
+        private Vector3 SideDodgePosition()
+        {
+            Vector3 leftPos = this.transform.position - transform.right * _dodgeDistance;
+            Vector3 rightPos = this.transform.position + transform.right * _dodgeDistance;
+
+            NavMeshHit leftHit;
+            NavMeshHit rightHit;
+            bool leftBlocked = NavMesh.Raycast(this.transform.position, leftPos, out leftHit, -1);
+            bool rightBlocked = NavMesh.Raycast(this.transform.position, rightPos, out rightHit, -1);
+
+            bool goLeft;
+            if (leftBlocked == rightBlocked)
+            {
+                // Integer Random.Range excludes its upper bound, so (0, 2) gives 0 or 1: left or
+                // right.
+                goLeft = leftBlocked
+                    ? leftHit.distance >= rightHit.distance
+                    : UnityEngine.Random.Range(0, 2) == 0;
+            }
+            else
+            {
+                goLeft = !leftBlocked;
+            }
+
+            if (goLeft)
+            {
+                _animator.SetTrigger("EvadeLeft");
+                return leftBlocked ? leftHit.position : leftPos;
+            }
+
+            _animator.SetTrigger("EvadeRight");
+            return rightBlocked ? rightHit.position : rightPos;
         }
 
         #region HashSets
